The mesh shading reader turns every vertex color into RGB as soon as it is read. For a shading that has functions, the parametric value behind the color is thrown away, so a renderer can only blend RGB between vertices. That gives wrong colors inside a triangle whenever the function is not a straight line.

Let callers find out whether a shading has functions, obtain each vertex's parametric value along with its RGB color, with or without a flag, and convert any value in between to RGB. Existing reads must keep their signatures and results.

The reader hands back each vertex as a transformed point and three RGB numbers. The color step decodes the raw components, runs them through the shading's functions if there are any, converts to RGB and stores the bytes divided by 255. By the time ReadVertexWithFlag or ReadVertices returns, the decoded value that went into the functions lives only in a local array and is gone.

For a shading without functions that is fine, because the components are the color. For one with functions it loses something the PDF format relies on. There a vertex carries a single parametric value, and the format expects that value to be interpolated across the triangle, with the functions applied at each point. Applying them only at the corners and blending the results is a different calculation, and the two agree only when the path from value to RGB is linear between the corners.

An example shows the gap. Take 8-bit components, a component range of 0 to 1, an RGB color space and one function that gives red at 0, green at 0.5 and blue at 1. Two vertices with codes 0 and 255 decode to 0 and 1, and the present code returns (1, 0, 0) and (0, 0, 1) for them. Halfway along the edge a renderer can only average those into (0.5, 0, 0.5), a purple the function never produces. With the values available it averages 0 and 1 to 0.5, asks for that color and gets (0, 1, 0).

The cause is that decoding and conversion sit in one method, so nothing can stop between them or enter halfway. I split it there. ReadComponents does the bit reading and scaling and returns the eight-slot array. ConvertComponents starts where the RGB buffer is created and takes any such array through the functions and the color space. ReadColor stays as a thin method that calls both, and now returns the first decoded component.

The conversion half then serves two users. The vertex reads go through it as before, and the new GetParametricColor puts a caller's value into slot 0 of a fresh array and calls the same code. I prefer this to a second copy of the function handling, because the rule that one function yields all components while several each yield one has to be identical in both cases. If the two drifted apart, a triangle's corners would no longer match its interior.

The obvious alternative is to store the value on MeshVertex itself. That type is defined elsewhere and is probably used by the code that draws the triangles, so I would rather not make this reader depend on a new field there. An out argument for the single read and a parallel array for the bulk read carry the same information and leave the vertex type alone. Another alternative is for the reader to subdivide triangles finely enough that RGB blending looks right, but that is a rendering decision, and this class only decodes.

A caller also needs to know which way to blend, so HasParametricColor reports whether the functions array is non-empty. Like NoMoreData, it is only usable after a successful Init, because it looks at state that Init fills. Without functions the returned number is just the first color component, which means nothing by itself for an RGB or CMYK mesh, and the comments on the new members say so. I do not throw in that case, since the vertex still carries its complete RGB color and a caller can simply ignore the extra number.

The existing entry points keep their signatures. The three-argument ReadVertexWithFlag forwards to the new overload and drops the value. The five-argument ReadVertices forwards with a null array, and the loop writes a value only when an array is supplied. The order of reads from the bit stream is flag, coordinates, color, alignment, exactly as it is now, so no caller gets a different vertex. A plain RGB vertex with 8-bit codes 255, 0 and 51 over ranges of 0 to 1 should come out as (1, 0, 0.2) both before and after, with HasParametricColor false.

One detail matters in ReadColor: the first component is copied out before the conversion runs. The functions receive the same array, and I do not want the result to depend on whether some function implementation writes to its input. The copy costs nothing and makes the returned number plainly the decoded one.

For the bulk read, the values array uses the same indices as the vertices, so a caller that reads a row at an offset finds value and vertex in the same slot. When data runs out partway, the method returns false as it does today, and the slots filled so far hold valid pairs while the later ones keep whatever they had. The array has to reach as far as the last vertex read, which is the same demand the vertices array already makes.

GetParametricColor does no range check. A value interpolated inside a triangle lies between its corner values, and PDF functions are defined to clip their input to their domain, so a slight overshoot at an edge is probably absorbed there; that is worth confirming against the function classes. Each call allocates small arrays, which is acceptable for vertices but noticeable per pixel. A renderer that cares can sample the method into a small table once per shading, and I leave that choice to it because the right resolution depends on the output size.

A test should pin down three things. With a non-linear function, the value returned for a known code must match the decoded one, and passing it to GetParametricColor must give the same RGB as the vertex itself. A midpoint value must give the function's color and not the average of the corners. Finally, old and new overloads run over the same stream must yield identical vertices, flags and end-of-data results, both with functions and without.

@@ -4,7 +4,9 @@
  * shading dictionary and opens one bit reader on the decoded stream, which every later read
  * shares. Each vertex is read as an optional flag, then two coordinates scaled into their Decode
  * ranges, then color components that may pass through the shading's functions before conversion to
- * RGB. The reader then skips to the next byte boundary.
+ * RGB. The reader then skips to the next byte boundary. When the shading has functions, the decoded
+ * parametric value can be returned next to the RGB color, so that a caller can interpolate it
+ * across a triangle and convert each value in between to RGB.
  */
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -44,6 +46,16 @@
 			}
 		}
 
+		// True when vertex colors come from the shading's functions. The parametric value should then
+		// be interpolated between vertices instead of the RGB color.
+		internal bool HasParametricColor
+		{
+			get
+			{
+				return functions.Length != 0;
+			}
+		}
+
 		internal bool Init(GraphicShading shading)
 		{
 			PdfCosStream shadingStream = shading.CosShading as PdfCosStream;
@@ -118,7 +130,7 @@
 			y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
 		}
 
-		private void ReadColor(ref double red, ref double green, ref double blue, int count)
+		private double[] ReadComponents()
 		{
 			double[] components = new double[8];
 			int i;
@@ -128,7 +140,13 @@
 				components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue;
 			}
 
+			return components;
+		}
+
+		private void ConvertComponents(double[] components, ref double red, ref double green, ref double blue, int count)
+		{
 			byte[] rgb = new byte[3];
+			int i;
 
 			// One function maps the decoded value to all components. Several functions each
 			// contribute their first output as one component, in function order.
@@ -150,13 +168,44 @@
 			blue = rgb[2] / 255.0;
 		}
 
+		// Returns the first decoded component, which is the parametric value when the shading has
+		// functions.
+		private double ReadColor(ref double red, ref double green, ref double blue, int count)
+		{
+			double[] components = ReadComponents();
+			// Copied before the conversion, which hands the array to the functions.
+			double parameter = components[0];
+
+			ConvertComponents(components, ref red, ref green, ref blue, count);
+
+			return parameter;
+		}
+
+		// Converts a parametric value, usually one interpolated between vertices, in the same way as
+		// a vertex color. Only meaningful when HasParametricColor is true.
+		internal void GetParametricColor(double parameter, ref double red, ref double green, ref double blue, int count)
+		{
+			double[] components = new double[8];
+
+			components[0] = parameter;
+			ConvertComponents(components, ref red, ref green, ref blue, count);
+		}
+
 		internal int ReadVertexWithFlag(MeshVertex vertex, PdfMatrix matrix, int count)
+		{
+			double parameter;
+
+			return ReadVertexWithFlag(vertex, out parameter, matrix, count);
+		}
+
+		// Without functions, parameter is just the first color component and can be ignored.
+		internal int ReadVertexWithFlag(MeshVertex vertex, out double parameter, PdfMatrix matrix, int count)
 		{
 			int flag = ReadFlag();
 
 			ReadCoordinates(ref vertex.X, ref vertex.Y);
 			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-			ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, count);
+			parameter = ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, count);
 			// Each vertex starts on a byte boundary, so leftover bits are discarded after the
 			// color.
 			reader.ByteAlign();
@@ -165,6 +214,13 @@
 		}
 
 		internal bool ReadVertices(MeshVertex[] vertices, int start, int vertexCount, PdfMatrix matrix, int count)
+		{
+			return ReadVertices(vertices, null, start, vertexCount, matrix, count);
+		}
+
+		// Parameters may be null. Otherwise it is filled at the same indices as vertices, and without
+		// functions it just holds each vertex's first color component.
+		internal bool ReadVertices(MeshVertex[] vertices, double[] parameters, int start, int vertexCount, PdfMatrix matrix, int count)
 		{
 			for (int i = start; i < start + vertexCount; ++i)
 			{
@@ -175,7 +231,11 @@
 
 				ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
 				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-				ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, count);
+				double parameter = ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, count);
+
+				if (parameters != null)
+					parameters[i] = parameter;
+
 				reader.ByteAlign();
 			}
 
